The window table gives every window row a sorting order, but the manager can only answer "what is the order of this window". Nobody can ask the opposite: which windows sit on a given layer, or how the windows stack from lowest to highest. Callers have to walk the whole table and sort it themselves.

Let callers step through the rows in ascending sorting order, and fetch all rows whose order falls within a range, both ends included. Rows with equal order should come out in a fixed sequence by window name. Existing lookups must keep behaving as they do.

The table exists to say where each window belongs in the stack, yet the manager treats SortingOrder as an opaque payload. Rows are held in m_dataList, a dictionary keyed by string, and Load hands that dictionary straight to TableUtility and returns its result. Nothing arranges the rows by the number that gives the table its purpose. Window asks for its own row by type name and uses SortingOrder from it, which works well, but that is the only direction the data can be read in.

The positional accessor, Get, does not fill the gap. It is marked O(n) and takes an index in [0-Count), and that index follows the dictionary's enumeration order, which says nothing about SortingOrder. A caller who wants the windows from lowest to highest has to call it for every index, which is quadratic over the table, and then sort the result. I want its summary to state which order it uses, because once an ordered accessor sits beside it the two are easy to confuse.

Changing Get itself to return rows in ascending order is tempting, since the signature would fit. I decide against it. Code elsewhere may already depend on the sequence it gives today, and silently reordering it is a poor trade for saving one method name. So I add GetSorted next to it, with the same index range and the same null for an index outside it, and leave Get's behaviour alone.

For the layer question I add FindByOrder, which takes a lowest and a highest order and returns the rows between them, both ends included. A single-order lookup is then just the same number passed twice. It does not become another Find overload: there is already a Find taking up to four int values, where the ints are turned into text and joined into a key, so a two-int overload meaning a range would clash with that one in a confusing way. A separate name keeps the two ideas apart.

Both new members need the rows in order, so the question is when to sort. Sorting on each call would repeat the same work for data that only changes when the table is loaded. Load is the natural moment, as it is where the rows arrive. I keep a second list, m_sortedList, holding the same row objects, and refill it at the end of Load. Clearing it first means a second Load does not leave duplicates behind. The cost is one extra reference per row and one sort per load, which is small for a table of windows.

The comparison needs care, because List.Sort is not stable. If two windows share an order and I compare on that alone, their relative position is unspecified and could shift when the table gains a row. I therefore break ties on windowName with string.CompareOrdinal, which does not depend on the machine's culture. SortingOrder is compared with CompareTo and not by subtraction, so very large and very negative values cannot overflow into the wrong sign.

Take a table whose rows arrive as TipWindow with 100, MainWindow with 0, ShopWindow with 20 and BagWindow with 20. Today, if the dictionary enumerates in that arrival order, Get(0) gives TipWindow, the highest of them, and no call yields the two windows at 20. With the ordered list, GetSorted(0) gives MainWindow, then BagWindow, ShopWindow and TipWindow at 1, 2 and 3, and GetSorted(4) gives null. FindByOrder(20, 20) returns BagWindow and ShopWindow, and the loop stops as soon as it meets TipWindow, because 100 is above the upper bound.

Some edges follow from that loop. A range that matches nothing returns an empty list and not null, so callers can iterate without a check, and a range given the wrong way round, such as 20 to 10, is simply empty too. Each call builds a fresh list, so a caller may alter the result without disturbing m_sortedList. Window falls back to 0 when its type has no row, so such a window does sit at order 0 but will not be part of FindByOrder(0, 0); the table can only report what it lists.

Load must still return exactly what TableUtility returns. I refill the ordered list whether that is true or false, because a failed load may leave some rows in the dictionary, and the ordered view should agree with what Find can see. Since the dictionary is passed by ref, the loader could in principle set it to null on failure, so I skip the refill in that case and let Load return its result as before. This relies on the rows being in place when the loader returns; the bool result suggests so, but it should be confirmed in TableUtility.

The opening comment also needs mending, since it says every lookup returns null before Load, and the range query returns an empty list instead. A test should load a small table with unsorted rows and a tie, then pin the full ascending sequence, both inclusive ends of a range, an empty range, null at -1 and at Size, and no duplicates after loading twice. It should also check that Find by window name still returns the same row object that the ordered calls return.

@@ -1,7 +1,8 @@
 /*
  * Maps UI window rows to a sorting order, loaded from a versioned binary table. Load must run
- * first, because it adds the rows to the dictionary that Size, Get and Find read. Until then every
- * lookup misses and returns null.
+ * first, because it adds the rows to the dictionary that Size, Get and Find read, and then sorts
+ * them by SortingOrder for GetSorted and FindByOrder. Until then every lookup of a single row
+ * misses and returns null, and FindByOrder returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// spells it.
     /// </summary>
     public readonly string windowName;
+    /// <summary>
+    /// Several windows may share one value. GetSorted and FindByOrder then list them by
+    /// windowName.
+    /// </summary>
     public readonly int SortingOrder;
     
 }
@@ -23,6 +28,8 @@
 public class SortingOrderBaseManager : Singleton<SortingOrderBaseManager>
 {
     private Dictionary<string, SortingOrderBase> m_dataList = new Dictionary<string, SortingOrderBase>();
+    // The rows of m_dataList in ascending SortingOrder, refilled by every Load.
+    private readonly List<SortingOrderBase> m_sortedList = new List<SortingOrderBase>();
     private readonly long version = 131663775125407070;
     
     public int Size
@@ -31,7 +38,21 @@
     }
 
     /// <summary>
-    /// O(n)
+    /// O(1), in ascending SortingOrder. An out-of-range index returns null.
+    /// </summary>
+    /// <param name="index"> [0-Count)</param>
+    public SortingOrderBase GetSorted(int index)
+    {
+        if(index > -1 && index < m_sortedList.Count)
+        {
+            return m_sortedList[index];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// O(n), in the dictionary's enumeration order. Use GetSorted for ascending SortingOrder.
     /// </summary>
     /// <param name="index"> [0-Count)</param>
     public SortingOrderBase Get(int index)
@@ -55,6 +76,27 @@
         
         return null;
 
+    }
+
+    /// <summary>
+    /// All rows whose SortingOrder lies in the range, in ascending order. Returns a new list,
+    /// which is empty when no row matches.
+    /// </summary>
+    /// <param name="minOrder">Lowest SortingOrder, included</param>
+    /// <param name="maxOrder">Highest SortingOrder, included</param>
+    public List<SortingOrderBase> FindByOrder(int minOrder, int maxOrder)
+    {
+        List<SortingOrderBase> result = new List<SortingOrderBase>();
+        foreach(var item in m_sortedList)
+        {
+            // The list is ascending, so no later row can match either.
+            if (item.SortingOrder > maxOrder)
+                break;
+            if (item.SortingOrder >= minOrder)
+                result.Add(item);
+        }
+
+        return result;
     }
 
     /// <param name="key1">Src:windowName  Type:string</param>
@@ -90,8 +132,26 @@
 		return null;
 	}
     
+    // List.Sort is not stable, so equal orders fall back to the window name.
+    private static int CompareRows(SortingOrderBase a, SortingOrderBase b)
+    {
+        int result = a.SortingOrder.CompareTo(b.SortingOrder);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.windowName, b.windowName);
+    }
+
     public bool Load(string path)
     {
-		return TableUtility.instance.Load<SortingOrderBase>(path, ref m_dataList, version.ToString());
+		bool loaded = TableUtility.instance.Load<SortingOrderBase>(path, ref m_dataList, version.ToString());
+
+		// Refilled even after a failed load, so that it holds the same rows as the dictionary.
+		m_sortedList.Clear();
+		if (m_dataList != null)
+			m_sortedList.AddRange(m_dataList.Values);
+		m_sortedList.Sort(CompareRows);
+
+		return loaded;
     }
 }
